The buttons on the object dictionary monitor tab do not reliably reflect what is going on during and after a read. If the connection state changes or the dictionary is reloaded while values are being read, they become usable again mid-read. When a read finishes, reading is offered even if the device has since disconnected. If a read ends with an unexpected error, the buttons, progress and running indicator stay stuck. The buttons should stay disabled for the whole read, with the running state on throughout. Afterwards, however it ended, everything should reset, with reading offered only when the device is connected to firmware.

Three places decide whether the read button is usable: the handler for a new current system, the handler for the device's ConnectionState, and the read command. The first two copy the connection check straight into IsReadButtonEnabled without asking whether a read is running. The read command sets it to false at the start and to true at the end, without asking whether the device is still connected. Each is reasonable alone, but together they overwrite one another.

Take a device that drops out and reconnects while entries are being read. Under the present lines the ConnectionState handler sets IsReadButtonEnabled to false and then back to true, although the loop is still walking its copy of the list. A second read could then start over the first, with both moving the same progress value. Under the new lines ProcessRunning is true at that moment, so the handler yields false both times and the button only returns once the loop is done. The opposite case is a device that disconnects mid-read and stays disconnected: today the closing lines set IsReadButtonEnabled to true regardless, offering a button whose command does nothing because of its own connection check. With the new lines the result is false.

IsButtonsEnabled has the same weakness in ReloadOdSubEntries, which ends by setting it to true unconditionally. A DeviceDictionary change during a read therefore enables the buttons early. Making that last assignment the negation of ProcessRunning keeps the rebuild behaviour for the idle case and leaves the buttons disabled when a read owns them. The read itself then sets IsButtonsEnabled to true when it finishes.

The remaining problem is the way the background task ends. The reset of CurrentProgress, ProcessRunning and both button flags sits after the foreach, so it only happens when every awaited ReadDataAsync returns normally. If one of them throws on the third of ten entries, the task faults, ProcessRunning stays true, and the buttons stay disabled until some unrelated event happens to change them. Once the handlers respect ProcessRunning this matters even more, because a flag stuck at true would then keep both buttons off for good. The reset has to go into a finally block for the rest of the fix to be safe.

I also want ProcessRunning set before the buttons are disabled, rather than as the first statement inside Task.Run. Today there is a gap between disabling the buttons and the pool thread starting in which a ConnectionState change would still see no read in progress. Setting it up front closes that gap. The visible consequence is that its change notification now comes from the thread that invoked the command, which is no worse for bindings than a pool thread.

For the read button I put the rule into one small private method, since three places need the same answer. I considered deriving it inside the IsReadButtonEnabled getter, but the property has a public setter and raises its notification there, and changing that shape could disturb bindings. I keep IsButtonsEnabled out of the shared method: a connection change arriving while the list is being rebuilt should not enable the general buttons early. The method uses null-conditional access because the current system may have changed to one without a device by the time a read ends; the result is then false instead of an exception inside the finally block.

Some things stay as they are on purpose. An unexpected exception still faults the task, which nobody awaits, so the failure remains silent; entries not yet reached simply keep their earlier values. Which device a running loop talks to after the current system changes is a separate question that I leave alone. The locator registers and resolves this view model by type, and the constructor is not involved, so that keeps working.

A test should pin down four cases: a connection change during a read leaves IsReadButtonEnabled false, a dictionary change during a read leaves IsButtonsEnabled false, a read that ends after a disconnect leaves only IsButtonsEnabled true, and a read that throws still brings CurrentProgress to 0 and ProcessRunning to false. Doing so probably needs a fake project service and device, which has to be checked against how the locator supplies them.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// IsButtonsEnabled is false while the list is rebuilt or a read runs; IsReadButtonEnabled
-        /// follows whether the device is connected to firmware.
+        /// is false while a read runs and otherwise follows whether the device is connected to
+        /// firmware.
         /// </summary>
         private bool isButtonsEnabled;
         private bool isReadButtonEnabled;
@@ -147,7 +148,7 @@
                 // states keep their previous values.
                 if (this.currentSystem?.SystemDevice != null) {
                     this.currentSystem.SystemDevice.PropertyChanged += OnCurrentSystemDevicePropertyChange;
-                    this.IsReadButtonEnabled = this.currentSystem.SystemDevice.ConnectionState == Nlc.DeviceConnectionStateInfo.DeviceConnectedToFirmware;
+                    this.UpdateReadButtonState();
                     this.ReloadOdSubEntries();
                 }
             }
@@ -162,10 +163,17 @@
             }
 
             if (e.PropertyName == "ConnectionState") {
-                this.IsReadButtonEnabled =
-                    this.currentSystem.SystemDevice.ConnectionState ==
-                    Nlc.DeviceConnectionStateInfo.DeviceConnectedToFirmware;
-            }
+                this.UpdateReadButtonState();
+            }
+        }
+
+        private void UpdateReadButtonState() {
+            // A running read keeps the button disabled whatever the connection does; without a
+            // device there is nothing to read, so the comparison yields false.
+            this.IsReadButtonEnabled =
+                !this.ProcessRunning &&
+                this.currentSystem?.SystemDevice?.ConnectionState ==
+                Nlc.DeviceConnectionStateInfo.DeviceConnectedToFirmware;
         }
 
         //--------------------------------------------------------------------------
@@ -181,7 +189,9 @@
             this.currentSystem.SystemDevice.DeviceDictionary.Objects.ToList().ForEach(x =>
                 x.SubEntries.ToList().ForEach(si => this.odSubEntries.Add(new CanOpenObject(si))));
 
-            this.IsButtonsEnabled = true;
+            // A reload in the middle of a read leaves the buttons to the read, which enables them
+            // when it ends.
+            this.IsButtonsEnabled = !this.ProcessRunning;
 
             RaisePropertyChanged(nameof(OdSubEntries));
         }
@@ -196,6 +206,9 @@
                 var subEntryList = OdSubEntries
                     .ToList();
 
+                // Set before the buttons are disabled, so a device change arriving from now on
+                // cannot enable them again.
+                this.ProcessRunning = true;
                 this.IsButtonsEnabled = false;
                 this.IsReadButtonEnabled = false;
 
@@ -206,20 +219,27 @@
                 // below raise their notifications from a thread-pool thread.
                 Task.Run(async () =>
                 {
-                    ProcessRunning = true;
-                    foreach (var odValue in subEntryList)
+                    try
                     {
-                        // Each read is awaited before the next starts, so device access stays
-                        // sequential; the returned string overwrites the value SetValueFromInt
-                        // stored.
-                        odValue.Value = await ReadDataAsync(odValue);
-                    }
-                    // Progress goes back to 0 only after every entry has been read.
-                    CurrentProgress = 0;
-                    ProcessRunning = false;
-
-                    this.IsButtonsEnabled = true;
-                    this.IsReadButtonEnabled = true;
+                        foreach (var odValue in subEntryList)
+                        {
+                            // Each read is awaited before the next starts, so device access stays
+                            // sequential; the returned string overwrites the value SetValueFromInt
+                            // stored.
+                            odValue.Value = await ReadDataAsync(odValue);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs after the last entry and also when a read throws, so the tab never
+                        // stays locked.
+                        CurrentProgress = 0;
+                        ProcessRunning = false;
+
+                        this.IsButtonsEnabled = true;
+                        // The device may have disconnected while the read was running.
+                        this.UpdateReadButtonState();
+                    }
                 });
             }
         }
